The level-select scene always starts with only level 1 playable and every other button locked with its number hidden. When checking later levels, or how the screen looks with many levels open, there is no way to start the host with more levels unlocked short of changing the builder. The host's setup should accept how many levels, counting from level 1, start unlocked. Calling it with no argument must keep today's single unlocked level. Values that don't fit the level screen should be rejected at setup, not when the scene is built.

The level-select builder makes one hundred buttons in a loop and stores button n at index n − 1 of `LevelButtons`, an array sized with a literal 100. Each button gets a `Button` whose `interactable` is set to `n == 1` and a "number" label whose `enabled` is also `n == 1`. The comment above the loop states the same rule: only level 1 starts interactable with its label shown. Every run of the host therefore opens the level screen with level 1 unlocked and levels 2 to 100 locked. The only way to see anything else is to play through or change the builder.

The need is an option, set once when the host starts, that says how many levels begin unlocked. The builders are registered in `Register` and run later, whenever `Engine.LoadScene` asks for a scene by name. So the value has to be stored somewhere the builder can read at build time, not passed to the builder itself. The signature `Engine.RegisterScene` expects is a parameterless action.

I could expose a public static property that the host sets before loading scenes. Instead, I give `Register` an optional parameter, `unlocked`, with a default of 1, and have it copy the value into a private static field, `unlockedLevels`, that `LevelScreen` reads. The host's entry point calls `Scenes.Register()` with no arguments, so that call still compiles and still gives one unlocked level. The value is fixed for the whole run rather than changeable between scene loads. The check also sits in one place and runs at startup. A settable property would let a bad value sit unnoticed until the level scene is first loaded, and would let the value drift between two loads of the same scene.

The bound for the check is the number of level buttons. That number is written twice today, as the array size and the loop limit. I replace both with a private constant `LevelCount` of 100. The validation can then name the same number the loop uses, and the limit can't get out of step with the array. The value stays 100, so the number of buttons, their names "level1" to "level100", their x positions at n × 100 and their indices are all unchanged.

The validation accepts 1 through `LevelCount` and throws `System.ArgumentOutOfRangeException` otherwise, with the parameter name, the value and a message naming the allowed range. It is written fully qualified because the file imports `System.Linq` but not `System`. The file already writes `System.Type` that way in the menu builder. Zero is rejected because level 1 is always playable today, and a screen with nothing unlocked would leave the player stuck. Anything above `LevelCount` is rejected too. It would behave like `LevelCount` anyway, and it is more likely a mistake than a wish.

Inside the loop I compute one local `unlocked` as `n <= unlockedLevels` and use it for both the button's `interactable` and the label's `enabled`. Those two settings then can't disagree. The loop comment is rewritten to describe the range rather than level 1 alone, since the old wording would become false whenever the option is above 1. The header comment at the top of the file also gains a sentence saying that `Register` takes this count, because it is the one place describing what the class does as a whole.

Two examples. With `Register()`, `unlockedLevels` is 1. Level 1 has `interactable` true and its label shown, level 2 has `2 <= 1` false for n = 2, so it stays locked with the label hidden. That matches the present lines exactly. With `Register(5)`, levels 1 to 5 are interactable with numbers shown, and level 6 onward are locked as before. `Register(0)` and `Register(101)` both throw before any scene is registered.

The Animator added to each level button stays disabled for every level. The code gives no sign that unlocked buttons should animate differently, so I leave that alone. `Levels.Setup` still receives every button and its number regardless of the option. `LevelManager` probably reads saved progress on its own and unlocks buttons at run time. This option then only changes the state the scene is built with, and the manager may later open more buttons on top of it. Whether the manager ever locks buttons the scene built as unlocked still has to be checked against its code. For the default value nothing about that interaction changes.

The other builders don't touch level counts. The menu, instruction, loading and play scenes stay as they are, and the scene names passed to `Engine.RegisterScene` and their order are unchanged. The existing callers of `BirdModel` and `Blank` are unaffected, since neither helper changes.

A test should pin down the default and the edges. After `Register()` and loading "level_Screen", only `LevelButtons[0]` has an interactable `Button` and an enabled "number" label. After `Register(100)`, all hundred do. After `Register(3)`, indices 0 to 2 are unlocked and index 3 is not. `Register(0)` and `Register(101)` throw `ArgumentOutOfRangeException` naming `unlocked`. The test should also confirm that `LevelButtons` still has length 100 in every case.

@@ -1,6 +1,7 @@
 /*
  * Registers each scene name with its builder, and builds the menu, level-select, instruction and
- * loading scenes. Play and its prefab helpers share Blank and BirdModel. Each builder creates a
+ * loading scenes. Play and its prefab helpers share Blank and BirdModel. Register also takes how
+ * many levels, counting from level 1, the level-select scene builds unlocked. Each builder creates a
  * camera or controller, fills the controller's fields with new objects, and wires buttons straight
  * to the controller's methods. Panels are left inactive until those methods show them.
  */
@@ -14,8 +15,17 @@
     /// <summary>Builds, in code, the objects of each scene that the scripts look for (../shared/scenes.md).</summary>
     static partial class Scenes
     {
-        public static void Register()
-        {
+        /// <summary>
+        /// Registers every scene. <paramref name="unlocked"/> is how many levels, counting from
+        /// level 1, start interactable with their number shown on the level-select scene. It must
+        /// lie between 1 and the level count, and defaults to 1.
+        /// </summary>
+        public static void Register(int unlocked = 1)
+        {
+            if (unlocked < 1 || unlocked > LevelCount)
+                throw new System.ArgumentOutOfRangeException(nameof(unlocked), unlocked,
+                    "Between 1 and " + LevelCount + " levels can start unlocked.");
+            unlockedLevels = unlocked;
             // These names are what Engine.LoadScene takes, and Game.Start loads menu first.
             Engine.RegisterScene("menu", Menu);
             Engine.RegisterScene("level_Screen", LevelScreen);
@@ -124,6 +134,12 @@
             }
         }
 
+        /// <summary>Number of level buttons the level-select scene builds.</summary>
+        const int LevelCount = 100;
+
+        /// <summary>How many levels, from level 1, the level-select scene builds unlocked.</summary>
+        static int unlockedLevels = 1;
+
         static void LevelScreen()
         {
             Obj("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
@@ -134,15 +150,17 @@
             // Obj would give a plain Transform.
             manager.contentPanel = (RectTransform)new GameObject("content", typeof(RectTransform)).transform;
             manager.contentPanel.SetParent(scroll.transform, false);
-            manager.LevelButtons = new GameObject[100];
-            // Buttons sit 100 units apart in x. Only level 1 starts interactable with its number
-            // label shown, and button n is stored at index n − 1.
-            for (int n = 1; n <= 100; n++)
-            {
+            manager.LevelButtons = new GameObject[LevelCount];
+            // Buttons sit 100 units apart in x. Levels 1 to unlockedLevels start interactable with
+            // their number labels shown, the rest start locked with the label hidden, and button n
+            // is stored at index n − 1.
+            for (int n = 1; n <= LevelCount; n++)
+            {
+                bool unlocked = n <= unlockedLevels;
                 var button = Obj("level" + n, manager.contentPanel, V(n * 100, 0, 0));
-                button.AddComponent<Button>().interactable = n == 1;
+                button.AddComponent<Button>().interactable = unlocked;
                 button.AddComponent<Animator>().enabled = false;
-                Label("number", button.transform, n.ToString()).enabled = n == 1;
+                Label("number", button.transform, n.ToString()).enabled = unlocked;
                 Levels.Setup(button.AddComponent<LevelButton>(), n);
                 manager.LevelButtons[n - 1] = button;
             }
